Code that needs every single chapter slot of a software component's documentation, such as an export or a completeness check, has to name each slot itself, and a forgotten one goes unnoticed. Offer one way to go through all of them in a fixed order. Existing implementations of the interface must keep compiling unchanged.

ISwComponentDocumentation exposes each piece of documentation as its own property, and each property returns a descriptor. That suits a caller who wants one particular slot. It does not suit one who wants them all, because nothing on the interface groups the single slots. Such a caller has to write out SwFeatureDef, SwFeatureDesc, SwTestDesc, SwCalibrationNotes, SwMaintenanceNotes, SwDiagnosticsNotes and SwCarbDoc by hand, and leaving one out still compiles.

The obvious place would be a new member on the interface, but that would force every implementing class to supply it, and there is probably at least one elsewhere in the program. An extension method beside the interface avoids this: it only reads properties that already exist, and it sits where someone adding a slot will see it. I return the descriptors rather than the chapters, because the interface already hands out descriptors and callers create content through them. Returning chapters would also mean deciding what an empty slot should look like.

Chapter stays out of the sequence. It is a list descriptor, so its type differs from the single slots, and a caller can already go to it directly. VariationPoint is not a chapter at all. Take a documentation object where only SwTestDesc has content and Chapter holds two entries. Today a caller reads seven properties by name to cover the single slots. With the new method the same caller gets seven descriptors from one loop, with SwTestDesc third, and the two list entries do not change that count. The method does not filter on content, so an entirely empty documentation object also gives seven.

The method is an iterator, so each getter is read only when the loop reaches it, and a caller who stops after the first item touches only SwFeatureDef. It also means that a null documentation object fails when enumeration starts, not at the call. A test should pin down the count, the order and that each item is the same descriptor the matching property returns. The header comment should mention the new helper, and the file needs System.Collections.Generic for the return type.

@@ -3,8 +3,11 @@
  * chapter slots, one list of chapters and a variation point, and each is exposed as a descriptor
  * object rather than as a raw value. Callers read and create the content through those
  * descriptors, so the interface declares no setters of its own. It also takes on the object,
- * identity, cloning and icon contracts of the base interfaces it extends.
+ * identity, cloning and icon contracts of the base interfaces it extends. An extension method
+ * next to the interface walks the single chapter slots, so callers need not list them by hand.
  */
+using System.Collections.Generic;
+
 namespace torneTec.SystemDesk.Entities.AUTOSAR403.SWComponentTemplate.SoftwareComponentDocumentation
 {
     public interface ISwComponentDocumentation : GenericStructure.GeneralTemplateClasses.IARObject, EntityFoundation.Core.IBaseElement, EntityFoundation.Core.ICloneableEntity, EntityFoundation.Core.IContainsIcons, EntityFoundation.Core.IEntityId
@@ -31,4 +34,22 @@
         [EntityFoundation.FoundationAttributes.UncheckedGetter]
         EntityFoundation.EntityDescriptors.ICreateablePropertyDescriptor<GenericStructure.VariantHandling.IVariationPoint> VariationPoint { get; }
     }
+
+    public static class SwComponentDocumentationChapterSlots
+    {
+        /// <summary>
+        /// Yields the descriptors of the seven single chapter slots in declaration order, whether or
+        /// not a slot has content. The Chapter list and the VariationPoint are not part of it.
+        /// </summary>
+        public static IEnumerable<EntityFoundation.EntityDescriptors.ICreateablePropertyDescriptor<Documentation.Chapters.IChapter>> GetSingleChapterSlots(this ISwComponentDocumentation documentation)
+        {
+            yield return documentation.SwFeatureDef;
+            yield return documentation.SwFeatureDesc;
+            yield return documentation.SwTestDesc;
+            yield return documentation.SwCalibrationNotes;
+            yield return documentation.SwMaintenanceNotes;
+            yield return documentation.SwDiagnosticsNotes;
+            yield return documentation.SwCarbDoc;
+        }
+    }
 }
